The nester handles print tasks strictly in input order. A task that may not share the open row closes it, so when compatible tasks are separated by an incompatible one, each ends up on its own row. For example, media 1, then media 2, then media 1 gives three rows where two would do. This wastes material and cuts.

I want an opt-in way to have tasks that may share a row brought together before nesting. It should be available both on the nester object and through the static entry point. The default must stay exactly as today: input order, same rows.

The private `PlacePrintObjects` walks the tasks in the order they are given. At the start of each task it checks `nestSetting.NestingMode != LantavoNestMode.NestTogether || !CanNestTogether(currentRow, printTask)`. If that holds, it adds the open row to the result, starts a fresh `LantavoPrintTask` and resets all three positions to zero. `CanNestTogether` compares only against the first object of the open row.

The consequence is that compatibility is judged only against the neighbour that happens to come before a task. A later task that would have fit on an earlier row never gets back to it. Nothing in the nester reorders the input, and `PrintTasksToNest` is simply enumerated in the foreach.

Take three tasks A, B and C, each holding one small object with the same roll width and `NestTogether` mode. A and C share a media id and B has another. Under the present lines, A opens the row. B fails `CanNestTogether`, so row [A] is emitted and [B] is started. C fails against B's first object, so [B] is emitted. The final row is [C], giving three rows.

If the tasks are first ordered A, C, B, then C passes `CanNestTogether` against the row that starts with A's object. C is placed after A at the advanced `currentRowPosition`, in the same row. B then closes that row and opens its own. That gives two rows: [A, C] and [B].

I want this as an opt-in property on the nester, because reordering changes the order of the output rows, and existing callers may rely on input order. The two-argument static `PlacePrintObjects` is called as it stands today, so it stays. It now delegates with the option off, and a three-argument overload carries the flag for callers who want grouping. The overload does not clash with the private single-argument method. `DoNest` keeps its checks and exceptions. It passes either the grouped list or `PrintTasksToNest` unchanged to the placement loop.

For the grouping I reuse `CanNestTogether` itself rather than building a separate key from media id, print mode and the other fields. One reason is that the roll-width comparison uses `AlmostEquals` with a 0.01 tolerance, which does not fit a hash key. The other is that a second list of properties would drift from the one the nester actually enforces.

Because that tolerance is not transitive, I compare each task against the first task of every existing group. This mirrors the nester, which judges a row by its first object. A task joins the first matching group, or opens a new one. Groups keep the order in which their first task appeared, and tasks keep their input order inside a group. Flattening the groups gives a stable reordering that touches nothing when all tasks are mutually compatible, or when none are.

The grouping has to run before placement. `CanNestTogether` reads `PrintObjects.First()`, and the placement loop empties each task by moving its objects into rows, so afterwards the tasks are no longer comparable.

Tasks without objects would throw inside `CanNestTogether`. A task without objects cannot act as a meaningful group head either, because an empty row accepts anything there. So I keep such tasks as groups of their own and never compare against them. The placement loop still meets them in the same way as before, since it calls `First()` on them, so their behaviour during nesting is not changed by the option.

In `PerObject` mode the task's own setting may not be `NestTogether`. In that case grouping only reorders rows and cannot merge anything, which is acceptable for an opt-in option. I also correct the comment above the row-closing check so it says that input order decides unless grouping is on.

Tests should pin down several things. The A, B, C example should give three rows without the option and two rows with it, with the first row holding A's and C's objects in that order. Two calls to the static method with two arguments should give exactly today's result. A fully compatible input should come out in its original order. The existing tests for the null guard in `DoNest` must still pass, since those checks come before any grouping.

@@ -17,11 +17,24 @@
 
     public IEnumerable<LantavoPrintTask> PrintTasksToNest { get; set; }
 
+    /// <summary>
+    /// When true, tasks that may share a row are moved next to each other before nesting. Groups
+    /// keep the order of their first task, and tasks keep their input order inside a group.
+    /// Defaults to false, which nests the tasks in input order.
+    /// </summary>
+    public bool GroupCompatibleTasks { get; set; }
+
     [LantavoTraceEntryExit]
     public static IEnumerable<LantavoPrintTask> PlacePrintObjects(IEnumerable<LantavoPrintTask> printTasks, LantavoPrintSetting globalNestSetting) {
+      return PlacePrintObjects(printTasks, globalNestSetting, false);
+    }
+
+    [LantavoTraceEntryExit]
+    public static IEnumerable<LantavoPrintTask> PlacePrintObjects(IEnumerable<LantavoPrintTask> printTasks, LantavoPrintSetting globalNestSetting, bool groupCompatibleTasks) {
       var nester = new LantavoNester {
         PrintTasksToNest = printTasks,
-        GlobalNestingSetting = globalNestSetting
+        GlobalNestingSetting = globalNestSetting,
+        GroupCompatibleTasks = groupCompatibleTasks
       };
       nester.DoNest();
       return nester.NestedPrintTasks;
@@ -29,7 +42,8 @@
 
     /// <summary>
     /// Both inputs must be set before calling, otherwise InvalidOperationException is thrown. Each
-    /// call starts a fresh result list.
+    /// call starts a fresh result list. With GroupCompatibleTasks set, compatible tasks are brought
+    /// together before they are placed.
     /// </summary>
     public void DoNest() {
       if(GlobalNestingSetting == null) {
@@ -41,7 +55,33 @@
       }
 
       _nestedPrintTasks = new List<LantavoPrintTask>();
-      PlacePrintObjects(PrintTasksToNest);
+      var printTasks = GroupCompatibleTasks ? OrderTasksByCompatibility(PrintTasksToNest) : PrintTasksToNest;
+      PlacePrintObjects(printTasks);
+    }
+
+    /// <summary>
+    /// Returns the tasks reordered so that each task follows the first group it can share a row
+    /// with. A task is compared with the first task of each group, just as a row is judged by its
+    /// first object. Tasks without objects stay groups of their own.
+    /// </summary>
+    private List<LantavoPrintTask> OrderTasksByCompatibility(IEnumerable<LantavoPrintTask> printTasks) {
+      var groups = new List<List<LantavoPrintTask>>();
+      foreach(var printTask in printTasks) {
+        List<LantavoPrintTask> matchingGroup = null;
+        if(printTask.PrintObjects.Any()) {
+          matchingGroup = groups.FirstOrDefault(group => group[0].PrintObjects.Any() && CanNestTogether(group[0], printTask));
+        }
+
+        if(matchingGroup == null) {
+          groups.Add(new List<LantavoPrintTask> { printTask });
+        } else {
+          matchingGroup.Add(printTask);
+        }
+      }
+
+      var orderedTasks = groups.SelectMany(group => group).ToList();
+      LantavoTracer.TraceDebug("Nesting: Grouped {0} tasks into {1} compatible groups", orderedTasks.Count, groups.Count);
+      return orderedTasks;
     }
 
     [LantavoTraceEntryExit]
@@ -75,7 +115,8 @@
         var maxRowHeight = nestSetting.EffectiveMaximumHeight;
 
         // A task that may not share the open row closes it. The next task then starts at the
-        // origin.
+        // origin. Tasks arrive in input order unless GroupCompatibleTasks moved compatible tasks
+        // next to each other beforehand.
         if(nestSetting.NestingMode != LantavoNestMode.NestTogether || !CanNestTogether(currentRow, printTask)) {
           // Add the completed row to the result and start a new row...
           if(currentRow != null && currentRow.PrintObjects.Any()) {
